The menu keeps reacting after the player presses play. A second press of play while the game scene loads plays the click again and then fails, because "Players" has already been hidden and can no longer be found. Escape can still open the exit popup, and its HTML view, on top of the loading screen. If the "game" scene cannot be loaded, the player is stuck on the loading screen with the players hidden.

Starting the game should happen once. While loading, further play presses and Escape should do nothing. An exit popup that is open when play is pressed should be closed. A failed load should bring the menu back.

GoToMap does four things in order. It plays the click sound, activates loadingScreen, finds "Players" and deactivates it, and then starts the LoadALevel coroutine for "game". Nothing records that this has already happened. The play button is probably still live under the loading screen, or another input can reach GoToMap, so a second call runs the whole sequence again. Update opens the popup whenever Escape is released and AlertPopup is inactive. It does not consider whether a load is running.

Take two quick presses of play. On the first press, the sound plays, the loading screen appears, Players is deactivated and the load starts. On the second press, the sound plays again and loadingScreen.SetActive(true) does nothing new. Then GameObject.Find("Players") returns null, because Find does not return inactive objects, and SetActive on that null throws a NullReferenceException. The coroutine is not started twice only because the exception happens first. That is luck, not design.

Escape is the second gap. During loading, AlertPopup is normally inactive, so the Update check lets ShowPopup run. The popup then opens over the loading screen. When showHtmlAd is set, the HTML exit view is also shown while the scene is switching. A related case is a player who opens the exit popup and then presses play inside it, or behind it. GoToMap never closes the popup, so the HTML view can stay visible above the loading screen.

The third gap is a failed load. LoadALevel assigns async from Application.LoadLevelAsync and reads async.isDone right away. When the scene cannot be loaded, that call probably returns null. The loop then throws, the loading screen stays up, Players stays hidden, and nothing restores the menu.

I will record the state in one private bool, isLoading. GoToMap checks it first and returns immediately if a load is already running. Otherwise it sets the flag before any other work. So a second press does nothing at all: no second click sound and no exception. One option is to disable playButton instead. But that field is the animated button, and it may not be the only thing wired to GoToMap, so guarding the method itself covers every route.

For Escape, I put the guard at the top of ShowPopup rather than in the Update condition. ShowPopup is public and is probably also wired to a UI button. A guard inside it stops both the key and any button from opening the popup during a load. The existing activeSelf check in Update stays as it is, and its comment remains true. With the new guard, Escape during loading reaches ShowPopup and returns before AlertPopup.SetActive(true).

When play is pressed while AlertPopup is active, GoToMap calls ClosePopup. ClosePopup already hides the HTML exit view when HTML ads are on and then deactivates the popup, so no logic needs to be duplicated. The call happens only when the popup is active. In the usual case, where play is pressed from the plain menu, AdController is never touched.

To make the failure path recoverable, GoToMap keeps the object it found for "Players" in a field. It deactivates that object only if it was found. A scene without "Players" no longer throws in GoToMap, and the load still starts. In LoadALevel, if async comes back null, I hide loadingScreen, reactivate the stored players, clear isLoading, and end the coroutine with yield break. Because async stays null, Update leaves the bar untouched, exactly as before GoToMap was first called. The player can press play again, and a later successful load works normally.

Some behaviour a caller could notice changes. A repeated GoToMap during loading no longer plays a click or throws. A missing "Players" object no longer aborts the method. ShowPopup becomes a no-op while loading. The first GoToMap still plays the click sound before anything else that can be heard, so a menu click still produces "Sound: click". The successful path is unchanged: the loading screen is shown, Players is hidden, "game" loads asynchronously, and Update still copies async.progress into bar.fillAmount.

Tests should check several things. Calling GoToMap twice should produce exactly one click and no exception. After GoToMap, ShowPopup should leave AlertPopup inactive. If AlertPopup is open when GoToMap runs, it should end up closed. If the loader yields no operation, the loading screen should be inactive, Players active again, and a later GoToMap should play the click once more.

@@ -18,6 +18,10 @@
 	public Image bar;
 	public Button playButton;
 	AsyncOperation async;
+	// Set while the game scene is loading, so further play presses and the exit popup are ignored.
+	bool isLoading;
+	// The "Players" object hidden by GoToMap, kept so it can be shown again if loading fails.
+	GameObject players;
 
 
 	// Use this for initialization
@@ -44,6 +48,10 @@
 	}
 
 	public void ShowPopup(){
+		// The exit popup must not open over the loading screen once the game scene is on its way.
+		if (isLoading) {
+			return;
+		}
 		AlertPopup.SetActive (true);
 
 		if (AdController.controller.showHtmlAd) {
@@ -70,9 +78,21 @@
 	}
 
 	public void GoToMap(){
+		// A second press while the scene is already loading would start over and fail to find
+		// "Players", which is inactive by then.
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
 		SoundBase.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundBase.Instance.click);
+		if (AlertPopup.activeSelf) {
+			ClosePopup ();
+		}
 		loadingScreen.SetActive (true);
-		GameObject.Find ("Players").SetActive (false);
+		players = GameObject.Find ("Players");
+		if (players != null) {
+			players.SetActive (false);
+		}
 		StartCoroutine (LoadALevel("game"));
 	}
 	public void MoreGames(){
@@ -84,6 +104,16 @@
 
 	IEnumerator LoadALevel(string levelName) {
 		async = Application.LoadLevelAsync (levelName);
+		// No operation comes back when the scene cannot be loaded; put the menu back so the
+		// player is not left on the loading screen.
+		if (async == null) {
+			loadingScreen.SetActive (false);
+			if (players != null) {
+				players.SetActive (true);
+			}
+			isLoading = false;
+			yield break;
+		}
 		// Yielding once per frame keeps the coroutine alive until loading finishes, and Update
 		// reads the progress in the meantime.
 		while (!async.isDone) {
